On wide layouts, the document type popup always spreads its tiles over four columns, and a caller cannot ask for another number. A host with less room, or with a tile count that suits three columns, is stuck with four. A last row that is not full also hugs the left edge, which looks unfinished. Let callers choose the wide column count when they create the popup, reject counts below one, and centre an incomplete last row, including at the default count. Creating the popup without arguments must still give four columns, and the compact layout must stay as it is.

The popup's constructor calls InitializeComponent and then, when the current layout is not compact, calls ArrangeTiles(4). The arranging method already takes a column count, but the only value it receives is that literal. A host that would look better with three columns has no way to say so, although the method below is written to cope with it. The missing piece is a way in from the caller.

Opening that way in exposes a second weakness. Tiles are placed at row i / columns and column i % columns, so a last row that is not full starts at column 0 and leaves all its empty space on the right. The comment above the column setup already describes such a case: 9 tiles in 4 columns give 3 rows, the last holding one tile. Once the count can be chosen, uneven rows become much easier to reach, so centring belongs to the same piece of work. It also applies at the default count, and the task should say so.

For the option I prefer a constructor overload to a settable property. The arrangement is made during construction, so a property would arrive too late unless its setter rearranged the grid again. An optional parameter would also keep new DocumentTypeSelectionPopup() compiling, but it would remove the true parameterless constructor, which anything creating the popup by reflection may want. So the parameterless one stays and forwards 4. The items pane creates the popup with no arguments and reads SelectedDocumentType from it, and neither of those needs to change.

Centring needs positions that fall halfway between columns whenever the number of missing tiles is odd. Splitting each column into two star halves and letting every tile span both gives exactly that step: the last row shifts right by one half column per missing tile. Putting the leftover tiles in a nested layout would also centre them, but it would move children out of TypesGrid and need separate width handling. Column spacing does no harm either, because a tile spanning two halves takes in the gap between them and comes out as wide as it would in a single whole column.

Take 8 tiles in 3 columns. The present formula would put index 6 at row 2, column 0 and index 7 at row 2, column 1, with column 2 empty. With the halves there are 6 columns and the offset is 1, so index 6 starts at column 1 and index 7 at column 3, leaving one free half on each side. For 9 tiles in 4 columns, index 8 sits at column 0 today; it will start at column 3 of 8 and cover the middle two.

When the tiles fill every row, I keep the columns whole. With 8 tiles in 4 columns the remainder is 0, the span is 1 and the offset is 0, so index 5 still lands at row 1, column 1, and there are still four star columns. The span is now written explicitly in that case too. It is probably already 1 for every tile, since a wider one would overlap its neighbour in the present wide arrangement, but the XAML is worth a quick look.

A count of zero would divide by zero while the rows are worked out, and a negative count makes no sense as a grid. I reject anything below one with ArgumentOutOfRangeException at the very start of the constructor, ahead of the layout check. That way a bad argument fails on a compact layout as well, instead of surfacing only on wide ones. A valid count is simply ignored in compact layout, where the grid keeps its XAML arrangement, and the parameter's documentation should state that.

Tests should pin the column, span and row of each tile for a full grid and for an uneven one, such as the 8-in-3 case. They should also check that the parameterless constructor still yields four columns when the rows are full, that zero is rejected, and that a compact layout leaves the tiles where the XAML puts them. The file's opening comment says the tiles go into four columns, which will only be the default, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * Features.IsAvailableNewDocuments() returns true, that method stores the choice, raises
  * DocumentTypeSelected and closes the popup. Otherwise, it clears the choice and closes without
  * raising the event, as Cancel does. On non-compact layouts, the constructor rearranges the tiles
- * into four columns.
+ * into four columns, or into the number of columns passed by the caller, and centres the last row
+ * when it is not full.
  */
 using jalsaTix.Resources;
 using CommunityToolkit.Maui.Views;
@@ -31,14 +32,30 @@
     public DocumentType? SelectedDocumentType { get; private set; }
 
     public DocumentTypeSelectionPopup()
+        : this(4)
     {
+    }
+
+    /// <summary>
+    /// Создает диалог с заданным числом столбцов плиток.
+    /// </summary>
+    /// <param name="wideColumns">
+    /// Число столбцов, не меньше 1. В компактном режиме не используется.
+    /// </param>
+    public DocumentTypeSelectionPopup(int wideColumns)
+    {
+        if (wideColumns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wideColumns));
+        }
+
         InitializeComponent();
 
         // ArrangeTiles reads TypesGrid's children, so it must run after InitializeComponent. In
         // compact layout, the grid keeps the arrangement set in XAML.
         if (!AdaptiveLayoutService.Current.CurrentLayout.IsCompact)
         {
-            ArrangeTiles(4);
+            ArrangeTiles(wideColumns);
         }
     }
 
@@ -52,8 +69,12 @@
         // The row count above is ceiling division: 9 tiles in 4 columns gives (9+3)/4 = 3 rows,
         // the last holding one tile. Both definition lists are cleared so the XAML ones are
         // replaced, not extended.
+        // Centring an incomplete last row needs half-tile steps, so each column is then split in two
+        // and every tile spans both halves. When all rows are full, the columns stay whole.
+        var lastRowCount = TypesGrid.Children.Count % columns;
+        var span = lastRowCount == 0 ? 1 : 2;
         TypesGrid.ColumnDefinitions.Clear();
-        for (var c = 0; c < columns; c++)
+        for (var c = 0; c < columns * span; c++)
         {
             TypesGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         }
@@ -68,10 +89,14 @@
         for (var i = 0; i < TypesGrid.Children.Count; i++)
         {
             var child = TypesGrid.Children[i];
-            // Tiles fill row by row in child order: with 4 columns, the tile at index 5 goes to
-            // row 1, column 1.
-            Grid.SetRow((BindableObject)child, i / columns);
-            Grid.SetColumn((BindableObject)child, i % columns);
+            // Tiles fill row by row in child order: with 4 whole columns, the tile at index 5 goes
+            // to row 1, column 1. An incomplete last row moves right by half a tile for each
+            // missing tile: the ninth tile in 4 columns starts at half column 3 of 8.
+            var row = i / columns;
+            var offset = lastRowCount != 0 && row == rows - 1 ? columns - lastRowCount : 0;
+            Grid.SetRow((BindableObject)child, row);
+            Grid.SetColumn((BindableObject)child, (i % columns) * span + offset);
+            Grid.SetColumnSpan((BindableObject)child, span);
         }
     }
 
